A client may ask for several parts of an entity in one Range header, such as "bytes=0-4,20-29", but we can only read a single range, so a list is rejected as malformed. Callers should be able to read such a list under the same If-Range rules, resolve it against the entity length with overlapping or adjacent ranges merged and unsatisfiable ones dropped, and get the headers, separators and exact length of a multipart/byteranges body. An unreadable list, or one of more than 32 ranges, should mean the whole entity. Single-range callers must see no difference.

HttpRange is built around exactly one range. Its constructor checks for the "bytes=" prefix, drops six characters, finds the first dash and treats what follows as one last index. The comment on it already admits the consequence: a list such as "bytes=0-1,5-6" fails, because "1,5-6" is not all digits. The client has sent a valid header, and the only answer this type has for it is a FormatException.

The need goes beyond parsing. Once several ranges are accepted, each has to be resolved against the entity length, the results can overlap, and the response can no longer be described by one Content-Range header. It becomes a multipart/byteranges body in which every part carries its own. All of that is protocol bookkeeping of the kind this file already does for the single case, so I want it here and not spread over the handlers.

The obvious shortcut is to teach HttpRange itself to hold a list. I reject it because of how it is used today: the mobile and web modules and the image service call HttpRange.Requested, then Resolve, and work with a single offset and count. If the constructor began to accept lists, those callers would receive an object whose Offset and Count describe only part of what was asked. Keeping HttpRange strictly single and adding HttpRangeSet beside it leaves them with what they have, and a handler can move over when it is ready to write several parts.

The two types should still not disagree on what a range is. The prefix check moves into StripUnit, with the prefix text in a constant called Unit, and both constructors go through it. The set then splits on commas, trims each element and hands every spec to the HttpRange constructor with the unit put back in front. Rebuilding that short string is slightly roundabout, but it means there is one parser for "first-last", "first-" and "-suffix", and no second copy to drift away from it.

List syntax needs a little tolerance that a single range does not. Blanks after a comma are ordinary, and HTTP lists may contain empty elements, so "bytes=0-1, ,5-6" should hold two ranges. A header with nothing but commas, or nothing after the prefix, holds none, and the constructor throws FormatException for it, the same exception as for any other malformed range. One bad element spoils the whole header; I prefer that to serving a guess at what the client meant.

Take "bytes=0-4,20-29,5-9" against an entity of 100 bytes. Today the constructor is left with "0-4,20-29,5-9", reads 0 as the offset and then tries to read "4,20-29,5-9" as digits, which throws. With the set, the three specs resolve to offset 0 count 5, offset 20 count 10, and offset 5 count 5. The third begins where the first ends, so they join, and the outcome is two parts that print as "bytes 0-9/100" and "bytes 20-29/100".

Merging rests on two small helpers on HttpContentRange and an End value, the index just past the last byte. Two ranges touch when each starts no later than the other ends, which covers both overlap and direct adjacency: 0-4 touches 5-9 but not 6-9, because End of the first is 5. Joining takes the lower offset and the higher end. These only make sense for satisfied ranges, since an unsatisfied one has offset -1, and the set never feeds them anything else because it skips a null from Resolve first.

I keep the parts in the order the client asked for them instead of sorting by offset, since a client may put the piece it needs most urgently first. That makes merging slightly more careful than a sweep over a sorted list. Each new part is compared with all the earlier ones, absorbs every one it touches, and takes the place of the earliest it absorbed. One pass is enough: the earlier parts never touch each other, so anything touching the grown part must already touch the new one. With "bytes=0-1,10-11,2-9" the last range bridges both others and a single part of 12 bytes remains.

Requested on the set has to follow the same rules as the single one: no partial answer for an empty entity, and none when If-Range is present and does not hold. I pull those two conditions out into AllowsPartial and let both use it. HttpRange.Requested still reads request.Range first and still returns null in the same situations, so its results do not move. For the set I read the raw header through TryGetValue, just as If-Range is read, because the Range property yields a single HttpRange and so is no use for a list. That property is probably filled from the same header; it is worth confirming that the name "Range" finds it.

A header the set cannot read gives null from Requested, the same answer as no header at all, so the caller sends the whole entity. The constructor still throws for anyone who parses directly. I also stop at 32 ranges. Each part costs a boundary and two header lines, and a client that wants more pieces than that is served more simply by the complete entity. The count is taken before merging, because it concerns what was asked.

Resolve on the set returns a list, and its length tells the caller what to do. Empty means nothing could be satisfied, which is when handlers already send HttpContentRange.Unsatisfied. One part, whether asked for alone or left over from merging, goes out as a plain partial response. Only two or more need HttpMultipartRanges. I would rather document this on the types than have the framing class refuse a lone part, since a multipart body with one part is still well formed.

The framing class offers the response's content type with the boundary, the bytes that precede each part, the closing bytes and the total length. It does not copy the entity's data itself: the handlers probably differ in whether they hold a byte array or a stream, and they can write the pieces with whatever they use now. The length is summed from the same methods that produce the bytes, so the announced figure cannot drift from what is framed. Every part header starts with a line break, including the first; multipart syntax permits that before the first boundary, and it saves a special case. The boundary is a fresh GUID of 32 hex digits, fixed for the life of the object, so the content type and the separators agree.

Tests should pin the example above in full, the bridging case, and a list in which one range lies past the end, such as "bytes=0-1,500-600" on 100 bytes, which must leave only 0-1. They should check that 0-4 and 6-9 stay apart, that "bytes=," and a header without the prefix give null from Requested, and that 32 ranges pass while 33 do not. For framing, concatenating each header, its data and the trailer must come to exactly ContentLength bytes.

It is just as important to pin what must not move. HttpRange given a list must still throw, HttpRange.Requested must still return null for a zero length or a failed If-Range, and a single range read through the set must resolve to the same offset and count as through HttpRange. The summary at the top of the file also needs a sentence on the two new types, since it describes what each type here is for.

@@ -4,13 +4,17 @@
  * Resolve then clips it against the entity length to give an HttpContentRange, which formats the
  * matching Content-Range response header or parses one back. Requested pairs the request's Range
  * with an If-Range check, so a partial response is only offered when the validator matches.
+ * HttpRangeSet does the same for a header that lists several ranges, merging those that overlap
+ * or touch, and HttpMultipartRanges frames the outcome as a multipart/byteranges body.
  * HttpDate accepts the three HTTP date layouts and compares If-Modified-Since at whole-second
  * precision. UploadedFile owns a stream and an optional temporary file that Dispose or the
  * finalizer removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Zalsabex.Http
 { 
@@ -43,6 +47,11 @@
         /// Overall size of response entity.
         /// </summary>
         public long TotalCount { get; set; }
+
+        /// <summary>
+        /// Index just past the last byte read. Has no meaning if unsatisfied.
+        /// </summary>
+        internal long End { get { return Offset + Count; } }
 
         /// <summary>
         /// Parses a Content-Range header.
@@ -122,6 +131,24 @@
         public static HttpContentRange Unsatisfied(long total)
         {
             return new HttpContentRange(-1, 0, total);
+        }
+
+        /// <summary>
+        /// Determines whether two satisfied ranges overlap or sit side by side: 0-4 touches 5-9,
+        /// but not 6-9.
+        /// </summary>
+        internal bool Touches(HttpContentRange other)
+        {
+            return Offset <= other.End && other.Offset <= End;
+        }
+
+        /// <summary>
+        /// The smallest range that covers both this one and the other.
+        /// </summary>
+        internal HttpContentRange Join(HttpContentRange other)
+        {
+            long first = Math.Min(Offset, other.Offset);
+            return new HttpContentRange(first, Math.Max(End, other.End) - first, TotalCount);
         }
 
         /// <summary>
@@ -189,6 +216,11 @@
     public sealed class HttpRange
     {
         /// <summary>
+        /// Prefix of every Range header that can be read here.
+        /// </summary>
+        internal const string Unit = "bytes=";
+
+        /// <summary>
         /// Index of the first byte to read (inclusive). 0 if <see cref="SuffixLength"/> is set.
         /// </summary>
         public long Offset { get; set; }
@@ -205,13 +237,12 @@
 
         /// <summary>
         /// Accepts a single spec in one of three forms: "first-last", "first-" or "-suffix". A list
-        /// such as "bytes=0-1,5-6" fails, because "1,5-6" is not all digits.
+        /// such as "bytes=0-1,5-6" fails, because "1,5-6" is not all digits; HttpRangeSet reads
+        /// those.
         /// </summary>
         internal HttpRange(string s)
         {
-            if (!s.StartsWith("bytes=", StringComparison.Ordinal))
-                throw new FormatException();
-            s = s.Substring(6);
+            s = StripUnit(s);
 
             int dash = s.IndexOf('-');
             if (dash < 0)
@@ -259,6 +290,16 @@
         }
 
         /// <summary>
+        /// Drops the "bytes=" prefix. The match is ordinal; any other unit throws FormatException.
+        /// </summary>
+        internal static string StripUnit(string s)
+        {
+            if (!s.StartsWith(Unit, StringComparison.Ordinal))
+                throw new FormatException();
+            return s.Substring(Unit.Length);
+        }
+
+        /// <summary>
         /// Clips the requested range to an entity of the given length; null means the request
         /// cannot be satisfied.
         /// </summary>
@@ -309,18 +350,27 @@
         public static HttpRange Requested(HttpHeaders request, long length, string lastModified, string etag = null)
         {
             HttpRange range = request.Range;
-            // Zero-length entities never get a partial response.
-            if (range == null || length <= 0)
-                return null;
-
-            string IfRange;
             // A failed If-Range returns null just as a missing Range does, so the whole entity is
             // served.
-            if (request.TryGetValue("If-Range", out IfRange)
-                && !IfRangeHolds(IfRange, lastModified, etag))
+            if (range == null || !AllowsPartial(request, length, lastModified, etag))
                 return null;
 
             return range;
+        }
+
+        /// <summary>
+        /// Determines whether a partial response may be offered at all, whatever the Range header
+        /// asks for.
+        /// </summary>
+        internal static bool AllowsPartial(HttpHeaders request, long length, string lastModified, string etag)
+        {
+            // Zero-length entities never get a partial response.
+            if (length <= 0)
+                return false;
+
+            string IfRange;
+            return !request.TryGetValue("If-Range", out IfRange)
+                || IfRangeHolds(IfRange, lastModified, etag);
         }
 
         /// <summary>
@@ -338,6 +388,148 @@
             return string.Format("bytes={0}-{1}",
                 Offset,
                 Offset + Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// One or more ranges requested by the client in a single Range header.
+    /// </summary>
+    public sealed class HttpRangeSet
+    {
+        /// <summary>
+        /// A header that lists more ranges than this is answered with the whole entity.
+        /// </summary>
+        const int MaxRanges = 32;
+
+        readonly List<HttpRange> Ranges = new List<HttpRange>();
+
+        /// <summary>
+        /// Reads a comma-separated list of the specs that HttpRange accepts.
+        /// </summary>
+        /// <exception cref="FormatException"/>
+        internal HttpRangeSet(string s)
+        {
+            foreach (var element in HttpRange.StripUnit(s).Split(','))
+            {
+                // Blanks around a spec and empty elements are allowed: "bytes=0-1, ,5-6" holds two
+                // ranges.
+                var spec = element.Trim();
+                if (spec.Length != 0)
+                    Ranges.Add(new HttpRange(HttpRange.Unit + spec));
+            }
+
+            if (Ranges.Count == 0)
+                throw new FormatException();
+        }
+
+        /// <summary>
+        /// Inspects the request for a usable Range header with any number of ranges up to the
+        /// limit; null means the whole entity should be served.
+        /// </summary>
+        public static HttpRangeSet Requested(HttpHeaders request, long length, string lastModified, string etag = null)
+        {
+            string header;
+            if (!request.TryGetValue("Range", out header)
+                || !HttpRange.AllowsPartial(request, length, lastModified, etag))
+                return null;
+
+            HttpRangeSet ranges;
+            // A header that cannot be read is ignored, just like a missing one.
+            try { ranges = new HttpRangeSet(header); }
+            catch (FormatException) { return null; }
+
+            return ranges.Ranges.Count <= MaxRanges ? ranges : null;
+        }
+
+        /// <summary>
+        /// Clips every range to an entity of the given length and merges those that overlap or
+        /// touch. Parts keep the order of the request; an empty list means none can be satisfied.
+        /// </summary>
+        public IList<HttpContentRange> Resolve(long length)
+        {
+            var parts = new List<HttpContentRange>();
+            foreach (var range in Ranges)
+            {
+                var part = range.Resolve(length);
+                if (part == null)
+                    continue;
+
+                // The new part absorbs each earlier one it touches and takes the place of the
+                // first of them. Earlier parts never touch each other, so one pass is enough.
+                int index = parts.Count;
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    if (!part.Touches(parts[i]))
+                        continue;
+
+                    part = part.Join(parts[i]);
+                    parts.RemoveAt(i);
+                    index = i;
+                }
+                parts.Insert(index, part);
+            }
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Frames parts of one entity as a multipart/byteranges body, for when HttpRangeSet.Resolve
+    /// gives more than one. The body is each part's Header and data in turn, then the Trailer.
+    /// </summary>
+    public sealed class HttpMultipartRanges
+    {
+        readonly IList<HttpContentRange> Parts;
+        readonly string PartType;
+        readonly string Boundary = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Takes the resolved parts and the content type of the entity itself.
+        /// </summary>
+        public HttpMultipartRanges(IList<HttpContentRange> parts, string partType)
+        {
+            Parts = parts;
+            PartType = partType;
+        }
+
+        /// <summary>
+        /// Content type of the whole response.
+        /// </summary>
+        public string ContentType
+        {
+            get { return "multipart/byteranges; boundary=" + Boundary; }
+        }
+
+        /// <summary>
+        /// Exact size of the body, framing included.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                long length = Trailer().Length;
+                foreach (var part in Parts)
+                    length += Header(part).Length + part.Count;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that go before the data of a part. The leading line break ends the previous part;
+        /// before the first boundary it is harmless.
+        /// </summary>
+        public byte[] Header(HttpContentRange part)
+        {
+            return Encoding.ASCII.GetBytes(string.Format(
+                "\r\n--{0}\r\nContent-Type: {1}\r\nContent-Range: {2}\r\n\r\n",
+                Boundary, PartType, part));
+        }
+
+        /// <summary>
+        /// Bytes that close the body after the data of the last part.
+        /// </summary>
+        public byte[] Trailer()
+        {
+            return Encoding.ASCII.GetBytes("\r\n--" + Boundary + "--\r\n");
         }
     }
 
